A stack view keeps Spacing between its items as they are put in, but it has no matching way to take one out. Removing the first item with the platform's own call leaves its successor with the gap it had as a second item, so the stack starts with an empty strip.

Please let callers take a given item out so that whichever item is then first starts flush and the other gaps stay as they are. Callers should learn whether the item was there. Inserting items, and the platform's own removal calls, should behave as today.

The gap between two items lives on the later one. InsertItem takes fresh parameters from ItemParameters and, when the index is above zero, writes Spacing.Px to TopMargin in a vertical stack or LeftMargin in a horizontal one. An item placed at index 0 gets no such margin, and if something is already there, the old first item receives the margin because it is about to become second. So insertion at either end keeps the rule that every item but the first stands Spacing away from the one before.

Nothing upholds that rule in the other direction. The class is a LinearLayout, so a caller can use RemoveView, but that call knows nothing about the margin convention. When the first item goes, the second moves up with its margin intact. A caller could clear that margin by hand, but would have to know which side carries it and that it sits on the successor, which is precisely the detail InsertItem hides.

Take a vertical stack where Spacing.Px is 24, holding A, B and C. Their top margins are 0, 24 and 24, assuming ItemParameters sets none of its own. After RemoveView on A, what remains is B with 24 and C with 24, so the content starts 24 pixels too low. With RemoveItem on A, B drops to 0 and C keeps 24. If I remove B from the full stack instead, A has 0 and C has 24, which is already right, so only removal at index 0 needs a correction.

I add a separate RemoveItem and do not change what RemoveView does. The platform has several removal entry points, and hooking them all would silently alter layouts that already go through them; some screen may have come to depend on the leftover gap. An explicit counterpart to InsertItem is opt-in, and the class summary can say why it should be preferred. Recomputing every margin from the current Spacing is another route, but Spacing may have been changed between two insertions, and then removing one item would move gaps that nobody asked to move.

Both methods need to set a margin on the side the orientation dictates, and InsertItem already spells that choice out twice. A third copy would be easy to get wrong, so I move it into one private helper, SetLeadingMargin, which takes the parameters and a pixel value. InsertItem then passes Spacing.Px in both branches under the same conditions as before, and its results do not change. RemoveItem passes 0.

RemoveItem looks the view up with IndexOfChild. A negative index means the view is not a direct child, and the method returns false without touching anything. Otherwise it removes the view, adjusts the new first item if there is one, and returns true. Removing the only item leaves ChildCount at 0, so GetChildAt is never reached. The margin is written after RemoveViewAt, which has already requested a layout; on the UI thread that pass runs later, so it picks up the new value. The one thing to check is whether any subclass returns parameters with a leading margin of its own: InsertItem leaves such a margin on a first item, whereas RemoveItem would clear it.

Putting a removed item back works without extra care, because InsertItem always assigns fresh parameters. Reinserting A at index 0 gives B its 24 back and leaves A at 0. Existing callers such as TabsHeaderView and DotsHeaderView append with InsertItem and ChildCount, and that signature stays. The comment on Items says that assignment only appends, so it is a natural spot to mention how an item leaves again.

Tests should cover both orientations, since the margin side differs. They should pin down removal of the first, a middle and the last item, removal of the only item, and a view that is not in the stack, which must return false and leave all margins alone. One more case should remove the first item and insert it again at index 0, expecting the starting margins. A case that changes Spacing between insertions would confirm that the surviving gaps keep the values they had.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// A linear layout whose items are placed one after another with Spacing between them.
+/// Take items out with RemoveItem: a plain RemoveView leaves the gap in front of a new first item.
 /// </summary>
 public abstract class StackView : LinearLayout
 {
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// Each assignment appends the items after those already there.
+    /// Each assignment appends the items after those already there; RemoveItem takes one out again.
     /// </summary>
     public IEnumerable<View> Items
     {
@@ -54,23 +55,42 @@
     {
         var parameters = ItemParameters();
         if (index > 0)
-        {
-            if (Orientation == Orientation.Vertical)
-                parameters.TopMargin = Spacing.Px;
-            else
-                parameters.LeftMargin = Spacing.Px;
-        }
+            SetLeadingMargin(parameters, Spacing.Px);
         else if (ChildCount > 0 && GetChildAt(0).LayoutParameters is MarginLayoutParams first)
-        {
-            if (Orientation == Orientation.Vertical)
-                first.TopMargin = Spacing.Px;
-            else
-                first.LeftMargin = Spacing.Px;
-        }
+            SetLeadingMargin(first, Spacing.Px);
 
         item.LayoutParameters = parameters;
         item.AssignViewId();
         AddView(item, index);
+    }
+
+    /// <summary>
+    /// Takes the item out; if it was the first, the next one moves up without a gap in front of it.
+    /// The gaps between the remaining items stay as they are.
+    /// </summary>
+    /// <returns>False if the item is not in this stack.</returns>
+    public bool RemoveItem(View item)
+    {
+        var index = IndexOfChild(item);
+        if (index < 0)
+            return false;
+
+        RemoveViewAt(index);
+        if (index == 0 && ChildCount > 0 && GetChildAt(0).LayoutParameters is MarginLayoutParams first)
+            SetLeadingMargin(first, 0);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the margin, in pixels, on the side that faces the previous item.
+    /// </summary>
+    private void SetLeadingMargin(MarginLayoutParams parameters, int margin)
+    {
+        if (Orientation == Orientation.Vertical)
+            parameters.TopMargin = margin;
+        else
+            parameters.LeftMargin = margin;
     }
 
     protected abstract LayoutParams ItemParameters();
